Once the tow out interaction is finished, the Hercules waits about 17 seconds before it takes the plane out, and that wait runs detached from the rest of its state. If the landing data is reset during the wait, the old tow out still completes and pulls the next plane into taxiing. A player who joins during the wait never gets the departure at all, and their Hercules stays at the tow out prompt state. The wait should end with a reset, follow the received state, and carry on after the vehicle is deactivated and reactivated. Normal timing, clips and network messages stay unchanged.

When the tow out interaction stops, StopInteraction sets _towOutInteractionProgress to 1, clears _showingTowOutInteraction and starts the StartPlaneTowOut coroutine if _towOutRoutine is null. The coroutine plays the roger clip, waits 2 seconds, plays the engine start clip and waits another 15. Only then does it set CurrentHerculesState to StartTaxiOut and make the active plane follow. For about 17 seconds, the only record that a departure is under way is a coroutine handle that nothing else consults.

The first consequence shows up on reset. ResetDataBetweenPlaneLandings clears the showing flag and sets CurrentHerculesState to None, but the coroutine keeps waiting. Suppose the reset lands 5 seconds into the window. The state becomes None, and roughly 12 seconds later the coroutine writes StartTaxiOut over it and calls StartFollowing(true) on whatever CurrentActivePlane is by then. That can be the next plane, which has not been unloaded yet.

The same handle also blocks later work. Unity kills coroutines when their game object is deactivated, but the field is nulled only on the coroutine's last line. If the vehicle is deactivated during the wait, _towOutRoutine keeps its old reference, the null check in StopInteraction fails from then on, and no later tow out can start on that client.

The second consequence concerns a client that receives its state from another one. During the window the sender still reports ShowTowOutInteraction, with the showing flag false and the progress at 1. The receiver restores those values, sees that neither prompt is showing and calls StopInteraction(false). With both flags false, that does not start a tow out. So the receiver sits at ShowTowOutInteraction with a finished interaction, and nothing on its side moves it to StartTaxiOut. WaitForHerculesStateAction checks CurrentHerculesState against the state it waits for, so a state machine waiting there on that client probably never advances.

All of this has one cause: the departure is not part of the state the class manages. I want it held in ordinary fields: which step it is in, and how long it has been there. Update then advances it, a reset can clear it, and the deserialization code can start it or drop it. One step means nothing is running, one covers the time after the roger clip, and one covers the time after the engine start clip.

The smaller option is to keep the coroutine and call StopCoroutine on reset. That fixes the reset, but deactivation would need its own cleanup and a way to start over on enable, since a killed coroutine cannot continue. With fields, deactivating the object simply pauses the count, and Update picks it up at the same step with the same elapsed time. One difference follows: if only the component is disabled, a coroutine keeps running while Update does not, so the wait pauses there too. I think that is the right meaning of disabled.

Timing should remain as players know it. Each step starts its own count at zero, just as the two chained WaitForSeconds calls do, and Time.deltaTime is scaled time like WaitForSeconds. The roger clip still plays at once, the engine clip after 2 seconds and the taxi after 15 more, give or take a frame. A long hitch advances at most one step, because the elapsed time returns to zero when the step changes; a single 20 second frame plays the engine clip and then still waits 15 seconds. The values 2 and 15 become named constants, since they now sit in conditions rather than in a readable sequence of waits.

The place in Update matters. The method returns early when HasInteractionStarted is false, and StopInteraction clears that flag just before the departure begins. The countdown therefore has to run ahead of that check, or it would never move at all.

I change the step before calling anything on the plane. If PlayStartEngineClip throws, the step has already moved on, so the call is not repeated on every frame; likewise the step is back at none before the plane is told to follow. With work driven from Update this order is worth being strict about, whereas a coroutine simply dies on an exception.

For a received state, the existing fields are enough to recognise the window: the state is ShowTowOutInteraction, the prompt is not showing, and the progress is at least 1. With exactly those values, the receiver today stays where it is. Under the new behaviour it begins the departure and reaches StartTaxiOut about 17 seconds later. If the progress is 0 and the prompt is showing, the sender is still waiting for a click, so no departure starts. The check belongs after the flags are restored, because it reads them.

The opposite case needs care as well. A client may be counting down when a reply arrives saying the sender is somewhere else, for example already at StartTaxiOut. The local count must then be dropped, or it would later write StartTaxiOut over a newer state. If the reply says the sender is also in the window, the running count is kept, because beginning a departure does nothing while one is running. That guard also takes over the role of the null check in StopInteraction.

The price is that a joining client starts the wait from the beginning, so it can trail the sender by up to about 17 seconds. Sending the elapsed time would close that gap, but HerculesStateMessage has no field for it. Packing it into the progress value would quietly change what that number means to other clients. I prefer a bounded delay to a changed message, and I note beside the serialized progress that receivers rely on this combination. The joining client also plays the roger clip, so RogerController and the active plane have to be ready by then; that is probably so in the middle of a landing flow, but it still has to be checked.

I leave one thing alone on purpose. When the count finishes, it sets StartTaxiOut without looking at what CurrentHerculesState holds, as it does now. If a state machine sets another state during the wait, the departure still completes, because cancelling there could break a flow that depends on it. Only a reset or a received state ends the wait early.

Tests should pin down four things. An undisturbed tow out keeps the state at ShowTowOutInteraction until the second wait is over and then reports StartTaxiOut. A reset 5 seconds in leaves the state at None after another 20 seconds, and a later tow out still starts. Deactivating and reactivating the vehicle during the wait still ends in StartTaxiOut. A state received with a finished, hidden tow out leads to StartTaxiOut, while one received at StartTaxiOut stops a local count, so the plane is not told to follow a second time.

@@ -19,6 +19,16 @@
     private const int AIRPORT_POINTS_TO_ADD_PER_CLICK = 0;
 
     /// <summary>
+    /// Seconds between the roger clip and the engine start clip when a tow out departure begins.
+    /// </summary>
+    private const float ROGER_LEAD_IN_SECONDS = 2f;
+
+    /// <summary>
+    /// Seconds between the engine start clip and the plane following the vehicle out.
+    /// </summary>
+    private const float ENGINE_START_SECONDS = 15f;
+
+    /// <summary>
     /// Towing movement speed.
     /// </summary>
     public float TowingSpeed;
@@ -64,9 +74,35 @@
     public HerculesState CurrentHerculesState;
 
     /// <summary>
-    /// Reference to coroutine for starting tow out.
-    /// </summary>
-    private Coroutine _towOutRoutine;
+    /// Steps of the departure that runs between a finished tow out interaction and taxiing out.
+    /// </summary>
+    private enum TowOutDepartureStep
+    {
+        /// <summary>
+        /// No departure is running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Roger clip was started, the engine start clip is still to come.
+        /// </summary>
+        RogerClip,
+
+        /// <summary>
+        /// Engine start clip was started, the plane does not follow yet.
+        /// </summary>
+        EngineStart
+    }
+
+    /// <summary>
+    /// Current step of the tow out departure.
+    /// </summary>
+    private TowOutDepartureStep _towOutDepartureStep;
+
+    /// <summary>
+    /// Time spent in the current step of the tow out departure (in seconds).
+    /// </summary>
+    private float _towOutDepartureStepElapsed;
 
     /// <summary>
     /// This objects pivot point.
@@ -196,6 +232,10 @@
                 GetAndyToFinishInteraction();
             }
         }
+
+        // Advance a running departure. This comes before the check below, because the interaction
+        // is already over by the time the plane departs.
+        UpdateTowOutDeparture();
 
         // Check if we are allowed to interact.
         if (!HasInteractionStarted) { return; }
@@ -446,6 +486,10 @@
 
         _showingTowOutInteraction = false;
 
+        // A departure that is still counting down belongs to the previous plane, so it must not
+        // reach the next one.
+        SetTowOutDepartureStep(TowOutDepartureStep.None);
+
         // Reset state.
         CurrentHerculesState = HerculesState.None;
     }
@@ -487,11 +531,7 @@
             _towOutInteractionProgress = 1f;
             _showingTowOutInteraction = false;
 
-            // Create coroutine only if the current one is null.
-            if (_towOutRoutine == null)
-            {
-                _towOutRoutine = StartCoroutine(StartPlaneTowOut());
-            }
+            BeginTowOutDeparture();
         }
     }
 
@@ -558,6 +598,8 @@
             ShowingTowInInteractionData = _showingTowInInteraction,
             ShowingTowOutInteractionData = _showingTowOutInteraction,
             TowInInteractionProgressData = _towInInteractionProgress,
+            // Finished progress together with the ShowTowOutInteraction state tells the receiver
+            // that the departure is counting down.
             TowOutInteractionProgressData = _towOutInteractionProgress,
             ElapsedInteractionAnimationTimeData = ElapsedInteractionAnimationTime,
             HerculesStateData = CurrentHerculesState,
@@ -614,6 +656,33 @@
         {
             StopInteraction(false);
         }
+
+        // Reads the flags restored above, so it has to come last.
+        SyncTowOutDeparture(receivedMessage.HerculesStateData);
+    }
+
+    /// <summary>
+    /// Bring the local tow out departure in line with a state received from another client.
+    /// </summary>
+    /// <param name="receivedState"></param>
+    private void SyncTowOutDeparture(HerculesState receivedState)
+    {
+        // The interaction is done but the state has not moved on to StartTaxiOut yet, so the
+        // sender is in the middle of its departure.
+        bool isSenderDeparting = receivedState == HerculesState.ShowTowOutInteraction
+            && !_showingTowOutInteraction
+            && _towOutInteractionProgress >= 1;
+
+        if (!isSenderDeparting)
+        {
+            // A local countdown would later overwrite the received state.
+            SetTowOutDepartureStep(TowOutDepartureStep.None);
+            return;
+        }
+
+        // The message does not carry the time already spent, so a joining client runs the whole
+        // departure. A countdown that is already running here is kept.
+        BeginTowOutDeparture();
     }
 
     /// <summary>
@@ -737,33 +806,67 @@
     }
 
     /// <summary>
-    /// Start plane push back.
-    /// </summary>
-    private System.Collections.IEnumerator StartPlaneTowOut()
-    {
+    /// Begin the departure that leads to plane push back. Does nothing if one is already running.
+    /// </summary>
+    private void BeginTowOutDeparture()
+    {
+        if (_towOutDepartureStep != TowOutDepartureStep.None) { return; }
+
+        SetTowOutDepartureStep(TowOutDepartureStep.RogerClip);
+
         TORBENIADebug.Log("[Hercules:y] - Starting tow out");
 
         // Play roger.
         RogerController.Instance.PlayRandomClipWhenPlaneIsReadyForTakeoff();
-
-        // These two waits add up to about 17 s before the plane follows. The state is set at the
-        // end, so a sync during this window still reports the earlier state.
-        yield return new WaitForSeconds(2f);
-
-        AirportManager.Instance.CurrentActivePlane.PlayStartEngineClip();
-
-        // Wait for roger to finish.
-        yield return new WaitForSeconds(15f);
-
+    }
+
+    /// <summary>
+    /// Advance the running departure, if there is one. Called on every update.
+    /// </summary>
+    private void UpdateTowOutDeparture()
+    {
+        if (_towOutDepartureStep == TowOutDepartureStep.None) { return; }
+
+        _towOutDepartureStepElapsed += Time.deltaTime;
+
+        // The two steps add up to about 17 s before the plane follows. The state is set at the
+        // end, so a sync during this window still reports the earlier state. Each step is changed
+        // before its follow-up runs, so no follow-up is repeated on a later frame.
+        if (_towOutDepartureStep == TowOutDepartureStep.RogerClip)
+        {
+            if (_towOutDepartureStepElapsed >= ROGER_LEAD_IN_SECONDS)
+            {
+                SetTowOutDepartureStep(TowOutDepartureStep.EngineStart);
+                AirportManager.Instance.CurrentActivePlane.PlayStartEngineClip();
+            }
+        }
+        else if (_towOutDepartureStepElapsed >= ENGINE_START_SECONDS)
+        {
+            SetTowOutDepartureStep(TowOutDepartureStep.None);
+            FinishTowOutDeparture();
+        }
+    }
+
+    /// <summary>
+    /// Switch to a departure step and restart its timer. None ends the departure.
+    /// </summary>
+    private void SetTowOutDepartureStep(TowOutDepartureStep step)
+    {
+        _towOutDepartureStep = step;
+        _towOutDepartureStepElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Start plane push back once the departure has run its course.
+    /// </summary>
+    private void FinishTowOutDeparture()
+    {
         // Update State
         CurrentHerculesState = HerculesState.StartTaxiOut;
 
         // Start Plane Following.
         AirportManager.Instance.CurrentActivePlane.StartFollowing(true);
         AirportManager.Instance.CurrentActivePlane.PlayEngineIdleClip();
-
-        // The field is cleared when the coroutine ends, so the next tow out can start a new one.
-        _towOutRoutine = null;
     }
 
     /// <summary>
